When a lookup in a test case collection goes wrong, nothing records why. A search that matches nothing just returns null, a search by Id with a value that is not a number throws without saying which value was searched for, and removing by an unknown id silently hands null on to the base class. Support staff need to be able to switch on diagnostics for this collection and see the search kind, the value and the outcome. With diagnostics off, which must be the default, nothing is written. Results and exceptions stay exactly as they are in either case.

Every lookup on this collection funnels through Find, and the opening comment says as much: removal by id, both Contains overloads and the string indexer all rely on it. Find answers with the first match or null and says nothing more. When a caller trips over that null some time later, the searched value, the kind of search and the size of the collection are gone. Since everything passes through one method, that method is the natural place to record what happened.

There are three distinct situations worth telling apart. The first is a plain miss. The second is a scan that throws: the Id branch converts the expression inside the predicate, so a value that cannot become an Int32 fails in the middle of the scan. The third is the default branch, which decides from the expression alone whether to search by Id or by Name and never reveals which it picked.

The conversion case is the most awkward to diagnose. Take the expression "abc" searched by Id. On a collection holding at least one item, the predicate runs and Convert.ToInt32 raises a FormatException, which need not mention "abc" or the lookup. On an empty collection the predicate never runs and the same call returns null. I keep both outcomes as they are, because callers may depend on either, but I want each to leave a trace: an error event naming Id, 'abc' and FormatException in the first case, and a miss that "matched none of 0 items" in the second.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new library, it can be switched on through configuration, and its switch is off unless someone sets it, so an ordinary host sees no output. Plain Trace.WriteLine would write to whatever listeners the host process has, without a level or a way to silence only this class. That matters for a type exposed through COM, where the host is probably not ours. The source takes the full name of the class, which gives an administrator a predictable name to configure.

The three scanning branches share the same needs, so I route them through one private method, FindFirst, which takes the predicate along with the search details. The predicates themselves stay word for word the same, including the excludeId test on Name and Uri and its absence on Id. Putting a try block and a null check in each branch would triple the code and let the messages drift apart.

On failure FindFirst writes an Error event and then uses a bare throw, so the caller receives the same exception object with the same type and message. I deliberately avoid wrapping it in a friendlier exception, since anyone catching FormatException today would stop catching it. I also keep the message general, saying that the find failed and adding the exception's type and text, because reading an item's Id might conceivably throw too, and blaming the conversion would then mislead.

A miss is only Verbose. Contains is built on Find, so a null there is an ordinary negative answer and not a sign of trouble. If misses were warnings, any code probing for a free name would flood the log. The miss message counts the items, which means walking the collection again, so I check the switch first and skip that work completely when Verbose is off.

For Name and Uri, a miss can also come from the exclusion. Suppose the only item named "Gear" has Id 7 and a caller searches for "gear" with excludeId 7. Today that returns null, which looks the same as the name being absent. It still returns null, but with Verbose on the message reads: Find by Name for 'gear' matched none of 1 items (excludeId 7, ignoreCase True). The Id branch ignores both of those arguments, so its message leaves them out instead of suggesting they played a part.

In the default branch I hold the chosen method in a local, trace it, and pass it to the same recursive call. The numeric check still runs exactly once. This helps with a name such as "1.5": IsNumeric probably accepts it, the search then goes by Id, and the conversion of that string to Int32 fails. With Verbose on, the log shows the resolution to Id immediately before the failure, which explains an otherwise puzzling exception for someone who meant a name.

Removal by id deserves a louder level. Asking to remove something that is absent usually means the caller's view of the collection is stale, so I record a Warning carrying the id. It is written before the null goes to the base Remove, so the record exists whether the base ignores null or throws; which of the two it does still has to be checked, and I leave it alone. At Verbose level the preceding miss appears as well, which is harmless because the event numbers differ.

I also consider reporting when several items match, since only the first is returned. That would require evaluating the predicate on items the search never reaches today, and if one of those threw, switching on diagnostics would change the result. Diagnostics must not do that, so I leave duplicates out. The rule debugger form creates empty TestCases objects with the default constructor, and that keeps working, as the source is a private static field and touches no constructor or instance state.

Tests should attach a listener to a source with the class's full name and pin the levels: a missing name gives one Verbose event and null, "abc" by Id on a non-empty collection gives one Error event and still a FormatException, and removing an unknown id gives a Warning. A further test should pin that a successful search by Name writes nothing even at Verbose, and that an unconfigured source stays silent throughout. The opening comment also gains a sentence, so that a reader learns where these events go.

@@ -4,13 +4,16 @@
  * interface. Most interface members forward straight to the base. GetRange, GetIds and GetUris
  * wrap the base results in new TestCases, Int32Collection and StringCollection objects. Lookups
  * are linear scans that return the first match or null. Remove by id, both Contains overloads and
- * the string indexer all rely on Find.
+ * the string indexer all rely on Find. Lookups that fail or match nothing, and removals by an id
+ * that matches nothing, are reported to a TraceSource named after the class, which stays silent
+ * until it is switched on.
  */
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Core;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -23,6 +26,19 @@
     [Guid("D27A4E47-20F8-4430-A966-F9EB6FFBBF56"), ComDefaultInterface(typeof(_TestCases)), ClassInterface(ClassInterfaceType.None)]
     public class TestCases : Entities<TestCases, TestCase>, _TestCases
     {
+        #region Diagnostics 
+
+        private const int FindFailedEvent = 1;
+        private const int FindMissedEvent = 2;
+        private const int FindByResolvedEvent = 3;
+        private const int RemoveMissedEvent = 4;
+
+        /// <summary>
+        /// Carries the full name of this class and is off unless a switch level is configured.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(TestCases).FullName);
+
+        #endregion Diagnostics 
     
         #region Explicit Interface Methods 
 
@@ -105,19 +121,23 @@
                 case FindByMethod.Id:
                     // The expression is converted once per element inside the predicate, so a
                     // value that cannot convert to Int32 throws during the scan.
-                    return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+                    return FindFirst(p => p.Id == Convert.ToInt32(expression), expression, findBy, excludeId, ignoreCase);
 
                 case FindByMethod.Name:
-                    return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return FindFirst(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId, expression, findBy, excludeId, ignoreCase);
 
                 case FindByMethod.Uri:
-                    return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return FindFirst(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId, expression, findBy, excludeId, ignoreCase);
 
                 default:
                     // Any other FindByMethod is resolved by recursion: a numeric expression such
                     // as "42" is searched as an Id, and anything else, such as "Curve A", as a
                     // Name.
-                    return Find(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name, excludeId, ignoreCase);
+                    var resolved = Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name;
+                    _trace.TraceEvent(TraceEventType.Verbose, FindByResolvedEvent,
+                        "Find by {0} for '{1}' is resolved to a search by {2}.", findBy, expression, resolved);
+
+                    return Find(expression, resolved, excludeId, ignoreCase);
             }
         }
 
@@ -132,7 +152,12 @@
         {
             // The result of Find is passed on unchanged, so an id with no match hands null to the
             // base Remove.
-            Remove(Find(id));
+            var testCase = Find(id);
+            if (testCase == null)
+                _trace.TraceEvent(TraceEventType.Warning, RemoveMissedEvent,
+                    "Remove found no test case with Id {0}; null is passed to the base Remove.", id);
+
+            Remove(testCase);
         }
 
         public bool Contains(int id)
@@ -148,6 +173,45 @@
 
         #endregion Public Methods 
 
+        #region Private Methods 
+
+        /// <summary>
+        /// Returns the first item accepted by match, or null. A scan that throws is traced as an
+        /// error and the exception is passed on; a scan without a match is traced as verbose,
+        /// because Contains makes it an ordinary outcome.
+        /// </summary>
+        private TestCase FindFirst(Func<TestCase, bool> match, object expression, FindByMethod findBy, int excludeId, bool ignoreCase)
+        {
+            TestCase testCase;
+
+            try
+            {
+                testCase = this.FirstOrDefault(match);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, FindFailedEvent,
+                    "Find by {0} for '{1}' failed: {2}: {3}", findBy, expression, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // Counting the items walks the collection again, so it is done only when wanted.
+            if (testCase == null && _trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Id matches ignore excludeId and ignoreCase, so only the others report them.
+                var options = findBy == FindByMethod.Id
+                    ? string.Empty
+                    : string.Format(" (excludeId {0}, ignoreCase {1})", excludeId, ignoreCase);
+
+                _trace.TraceEvent(TraceEventType.Verbose, FindMissedEvent,
+                    "Find by {0} for '{1}' matched none of {2} items{3}.", findBy, expression, this.Count(), options);
+            }
+
+            return testCase;
+        }
+
+        #endregion Private Methods 
+
         #region TestCases Constructors 
 
         /// <summary>
